The test helper that builds dynamic code snippets names each value by a single letter. Past the 26th value it produces names like "{", which are not valid C# identifiers, so no test can pass more than 26 arguments to a snippet. The helper should give every position a usable name, and a test should show that the runner accepts and uses arguments beyond z.

The Snippet helper turns each value into a DynamicCodeArgument named after its position, using ((char)('a' + i)).ToString(). That gives a through z for positions 0 to 25. Its own summary says a 27th value would be named "{". The runner probably emits those names as identifiers in the generated DynamicCodeClass, so any call with 27 or more values probably fails to compile. No test covers an argument list of that size, and the helper cannot build one.

I want names that stay valid at every position and are easy to predict when writing a snippet. Position 0 through 25 keep their letters, so every existing snippet ("a + b", "a.Where(...)", "a[\"x\"].Sum()", and the hand-added a with only a ValueType) reads the same as today. From position 26 on, the name becomes "v" followed by the position, so the 27th value is v26 and the 28th is v27. One alternative is to keep counting in letters with aa, ab and so on. That sequence soon produces C# keywords such as "as", "do", "if", "in" and "is", which would break compilation again at particular positions. A numbered prefix avoids keywords and shows the position directly in the name. Throwing once the letters run out would only report the gap, not close it. I move the naming into a small ArgumentName function so the test can check the boundary names directly as well as through a run.

The new test passes 28 boxed ints, 0 through 27, as the params array and runs "a + z + v26 + v27". Today the third and fourth names would be "{" and "|", so the snippet could not refer to them, and the run would probably fail with compilation errors. With the new naming, a is 0, z is 25, v26 is 26 and v27 is 27, so the result is 78 and HasErrors is false. The test also checks that ArgumentName(25) is "z" and ArgumentName(26) is "v26", which fixes the point where the scheme switches. Using the last letter and the first two numbered names covers both sides of that switch.

Edge cases: a snippet with no values, as in the "none" case, adds no generated arguments, so the manually added a is still the only one. The new snippet text differs from every other snippet in the file, so it compiles its own assembly and does not affect the cached-assembly count check in the first test, which compares counts around a second run of "a + b". Passing an object[] straight to the params parameter hands over the array as it is, so each element becomes one argument.

The helper's summary comment currently describes the "{" behaviour. It becomes false, so I rewrite it to describe the numbered names past z.

@@ -13,16 +13,25 @@
     public class DynamicCodeAndLabelTests
     {
         /// <summary>
-        /// Names the values a, b, c and so on by position: value 0 is a, value 2 is c, and a 27th
-        /// value would be named {, past z. A bare expression works because AddReturnExpression is
-        /// set.
+        /// Names the values a, b, c and so on by position: value 0 is a, value 2 is c and value 25
+        /// is z. Past z the letters run out, so value 26 is named v26, value 27 v27 and so on,
+        /// which keeps every name a valid identifier. A bare expression works because
+        /// AddReturnExpression is set.
         /// </summary>
         private static DynamicCodeRunnerArguments Snippet(string code, params object[] values)
         {
             DynamicCodeRunnerArguments args = new DynamicCodeRunnerArguments { CodeToRun = code, AddReturnExpression = true };
             for (int i = 0; i < values.Length; i++)
-                args.Arguments.Add(new DynamicCodeArgument { Name = ((char)('a' + i)).ToString(), Value = values[i] });
+                args.Arguments.Add(new DynamicCodeArgument { Name = ArgumentName(i), Value = values[i] });
             return args;
+        }
+
+        /// <summary>
+        /// The name Snippet gives the value at the given position.
+        /// </summary>
+        private static string ArgumentName(int position)
+        {
+            return position < 26 ? ((char)('a' + position)).ToString() : "v" + position;
         }
 
         [Fact]
@@ -51,6 +60,19 @@
             DynamicCodeRunnerArguments typed = Snippet("a == null ? \"none\" : a");
             typed.Arguments.Add(new DynamicCodeArgument { Name = "a", ValueType = typeof(string) });
             Assert.Equal("none", DynamicCodeRunner.ExecuteCode<string>(typed).ReturnValue);
+        }
+
+        [Fact]
+        public void DynamicCodeRunner_AcceptsMoreArgumentsThanLetters()
+        {
+            Assert.Equal("z", ArgumentName(25));
+            Assert.Equal("v26", ArgumentName(26));
+
+            // 28 values 0 to 27: a is 0, z is 25, then v26 and v27 past the letters.
+            object[] values = Enumerable.Range(0, 28).Cast<object>().ToArray();
+            DynamicCodeRunnerResult<int> result = DynamicCodeRunner.ExecuteCode<int>(Snippet("a + z + v26 + v27", values));
+            Assert.False(result.HasErrors);
+            Assert.Equal(0 + 25 + 26 + 27, result.ReturnValue);
         }
 
         [Fact]
